The parameter dialog accepts anything typed into the date and time fields. An empty start hour, a minute of "75", a Month of "13", 30 February or letters all pass straight into the report parameters, so the printed report header can be nonsense. Nothing warns the user.

When OK is pressed, the dialog should check the year, month, day, start hour and minute, and end hour and minute. It should reject missing, non-numeric or out-of-range values, impossible dates, and an end time earlier than the start time. It should then point the user at the bad field and stay open. Valid input must produce the same parameter list as today.

Today the OK handler clears the static `para` list and fills it with eighteen `Text` values in a fixed order, then sets `DialogResult.OK` and closes. Its own comment says it plainly: text is stored unchecked, and an empty editor adds an empty string. The caller turns `para[2]` to `para[4]` and `para[7]` to `para[10]` directly into `p_year`, `p_month`, `p_day`, `p_hour_begin`, `p_minute_begin`, `p_hour_end` and `p_minute_end` on the report. Whatever the user typed, or failed to type, ends up printed.

The date fields start out sensible because the Load handler fills them from `DateTime.Now`. They stay editable, though. The four hour and minute editors start empty and are never filled. So the most likely mistake is simply forgetting a time, and that currently yields an empty string at index 7, 8, 9 or 10. Typing "25" for the hour, "60" for a minute, "13" for the month or "31" in a 30-day month is accepted just as readily.

The fix belongs in the dialog itself, before `para` is touched. The order matters because `para` is static and outlives each form. A caller reads it only after OK, so if validation fails, the old contents must stay exactly as they were. I therefore run the check as the first statement of `simpleButtonOK_Click` and return early on failure. In that case there is no `para.Clear()`, no `DialogResult` assignment and no `Close()`. The form's `DialogResult` stays at its default, so the modal loop keeps running and the user can correct the field. The button is wired only through its Click handler and closes the form explicitly, so it probably carries no `DialogResult` of its own that would close the dialog anyway. That is worth confirming in the form's resources.

I could check values inside each editor's own validation events, or use an error provider. But the form's other code deals with these editors only in Load and the two button handlers, and the free-text fields (imaging, temper, cloudage, wind, weather, road, sun) have no natural rules. One pass at OK time, stopping at the first bad field, keeps all the logic in one place next to where `para` is built. It also makes the order of messages predictable: year, month, day, start hour, start minute, end hour, end minute, and then the comparison of the two times.

The rules are plain. The year must be a number from 1 to 9999, the range `DateTime.DaysInMonth` accepts, so calling it afterwards cannot throw. The month must be 1 to 12. The day must be between 1 and `DateTime.DaysInMonth(year, month)`, which handles leap years without extra code. Hours are 0 to 23 and minutes 0 to 59. The end time, counted as `hour * 60 + minute`, must not be earlier than the start time. The report carries only one date, so a span across midnight cannot be expressed in it anyway. Equal times are allowed.

For parsing I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, thousands separators and decimals. It also means "-1", " 7" and "7.5" fail as "not a whole number" rather than being silently reinterpreted. The invariant culture keeps the result independent of the machine's regional settings. This needs `System.Globalization` imported.

I keep storing the raw `Text` in `para`, unchanged. So "03" typed for the month still reaches the report as "03", and today's default "3" still reaches it as "3". Normalising the values would change what the report prints for input that is already fine, and the task does not ask for that. The free-text editors and the four locked editors filled from `AppMain.reportHead` are not validated. They go into `para` exactly as before.

When a field fails, the user needs to know which one and why. A helper shows a warning with `XtraMessageBox.Show` from the DevExpress editors namespace the file already imports. It uses the form's own caption as the title and the form as owner, so the box stays on top of the modal dialog. It then moves focus to the offending editor and selects its text so the user can retype at once. A second helper reads one editor as a bounded integer and produces one of two messages: "<name> must be a whole number." or "<name> must be between <min> and <max>.". The time comparison has its own message and focuses the end hour.

To head off most typos before they happen, the Load handler also sets `Properties.MaxLength`. The year gets 4, and month, day and the four hour and minute editors get 2. That does not replace the check, since "99" still fits, but it stops obviously wrong input such as a pasted "2024-03-07" in the year field.

Two comments become false and need rewording. The header summary says OK rebuilds `para` and closes; it now has to say that OK first checks the date and times, and keeps the dialog open with `para` untouched if one is wrong. The comment in the OK handler that says text is stored unchecked now applies only to the editors that are not validated. The Cancel handler's comment stays true: Cancel still leaves `para` alone.

Here is one example. Suppose the date is left at 2024, 2 and 7, the start is 8:30, the end hour is 17 and the end minute is left empty. Today OK closes the dialog, `para[9]` is "17" and `para[10]` is "", so `p_minute_end` prints blank. With the change, the warning "End minute must be a whole number." appears, focus lands on the end-minute editor, the dialog stays open, and `para` still holds the previous OK's eighteen items, or none.

A second example: year 2023, month 2, day 29, times 9:00 to 8:45. Today all of those go through verbatim. With the change, the day check runs first against `DateTime.DaysInMonth(2023, 2)`, which is 28, and reports "Day must be between 1 and 28.". Once the day is fixed, the time comparison finds 525 minutes for the end against 540 for the start and reports that the end time must not be earlier than the start time.

A test should pin down that a valid set of inputs still yields exactly eighteen items in the same order with the same strings. For instance, "3" and "7" for month and day must arrive unpadded. It should also check that each invalid case leaves the dialog open and `para` unchanged, that 29 February is accepted in 2024 but not in 2023, and that equal start and end times pass. Existing UI tests that drive the form through a helper with some field values probably fill every field. If any supply empty or out-of-range times and expect OK to close the dialog, they will now see the dialog stay open, so that still has to be checked.

Nothing here changes what the caller reads or how it reads it. The count, order and content of `para` for accepted input stay identical, and the only new behaviour is that bad input no longer gets that far.

@@ -1,12 +1,16 @@
 /*
  * A dialog form that gathers eighteen text values and hands them to its caller through the static
  * para list. On load it fills today's date and copies four values from AppMain.reportHead into
- * locked editors. OK rebuilds para in a fixed order and closes with DialogResult.OK; Cancel closes
- * with DialogResult.Cancel and leaves para alone. Because para is static, it outlives each form
- * instance, so a caller reads it after the dialog returns OK and relies on the order of its items.
+ * locked editors. OK first checks the date and the start and end times; if one is missing, not a
+ * whole number, out of range, or the end lies before the start, it warns, focuses that editor and
+ * keeps the dialog open with para untouched. Otherwise OK rebuilds para in a fixed order and
+ * closes with DialogResult.OK; Cancel closes with DialogResult.Cancel and leaves para alone.
+ * Because para is static, it outlives each form instance, so a caller reads it after the dialog
+ * returns OK and relies on the order of its items.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -469,6 +473,16 @@
             textEditMonth.Text = DateTime.Now.Month.ToString();
             textEditDay.Text = DateTime.Now.Day.ToString();
 
+            // Limit the numeric editors to the digits they can ever need; OK still checks the
+            // values themselves.
+            textEditYear.Properties.MaxLength = 4;
+            textEditMonth.Properties.MaxLength = 2;
+            textEditDay.Properties.MaxLength = 2;
+            textEdithourbegin.Properties.MaxLength = 2;
+            textEditminutebegin.Properties.MaxLength = 2;
+            textEdithourend.Properties.MaxLength = 2;
+            textEditminuteend.Properties.MaxLength = 2;
+
             // AppMain.reportHead must hold at least four entries, indices 0 to 3. The four editors
             // are disabled so the user sees these values but cannot change them.
             textEditDirectRunBegin.Text = AppMain.reportHead[0];
@@ -483,12 +497,19 @@
 
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
+            // Check before touching para, so a rejected OK leaves the previous contents intact
+            // and the dialog stays open for correction.
+            if (!ValidateInput())
+            {
+                return;
+            }
             // Clearing first keeps para at exactly eighteen items even if OK is pressed on a later
             // showing of the dialog.
             para.Clear();
             // Order differs from reportHead: reportHead[2] and [3] land at para[5] and [6], after
-            // Year, Month and Day at indices 2 to 4. Text is stored unchecked, so an empty editor
-            // adds an empty string.
+            // Year, Month and Day at indices 2 to 4. The date and time editors have been checked
+            // but their text is stored as typed; the other editors are stored unchecked, so an
+            // empty one adds an empty string.
             para.Add(textEditDirectRunBegin.Text);
             para.Add(textEditDirectRunEnd.Text);
             para.Add(textEditYear.Text);
@@ -521,5 +542,82 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Checks year, month, day, start hour and minute, and end hour and minute, in that order.
+        /// On the first bad value it warns, focuses that editor and returns false. The end time
+        /// must not be earlier than the start time, since the report carries a single date.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            int year, month, day;
+            if (!TryReadNumber(textEditYear, 1, 9999, "Year", out year))
+            {
+                return false;
+            }
+            if (!TryReadNumber(textEditMonth, 1, 12, "Month", out month))
+            {
+                return false;
+            }
+            if (!TryReadNumber(textEditDay, 1, DateTime.DaysInMonth(year, month), "Day", out day))
+            {
+                return false;
+            }
+
+            int hourBegin, minuteBegin, hourEnd, minuteEnd;
+            if (!TryReadNumber(textEdithourbegin, 0, 23, "Start hour", out hourBegin))
+            {
+                return false;
+            }
+            if (!TryReadNumber(textEditminutebegin, 0, 59, "Start minute", out minuteBegin))
+            {
+                return false;
+            }
+            if (!TryReadNumber(textEdithourend, 0, 23, "End hour", out hourEnd))
+            {
+                return false;
+            }
+            if (!TryReadNumber(textEditminuteend, 0, 59, "End minute", out minuteEnd))
+            {
+                return false;
+            }
+
+            if (hourEnd * 60 + minuteEnd < hourBegin * 60 + minuteBegin)
+            {
+                ShowInputError(textEdithourend, "The end time must not be earlier than the start time.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an editor as a whole number without sign, spaces or separators and checks that it
+        /// lies between min and max inclusive. Warns and returns false otherwise.
+        /// </summary>
+        private bool TryReadNumber(TextEdit editor, int min, int max, string name, out int value)
+        {
+            if (!int.TryParse(editor.Text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                ShowInputError(editor, name + " must be a whole number.");
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                ShowInputError(editor, string.Format("{0} must be between {1} and {2}.", name, min, max));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the warning over this dialog, then puts the cursor in the offending editor with
+        /// its text selected so it can be retyped at once.
+        /// </summary>
+        private void ShowInputError(TextEdit editor, string message)
+        {
+            XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            editor.SelectAll();
+        }
     }
 }
